The mask to label map node numbers every connected region in the order the scan meets it, however small the region is. A single stray voxel gets a label just like a large structure, and label 1 says nothing about which region matters. Users need to be able to leave out regions below a chosen voxel count and, separately, to have labels run from the largest region to the smallest, within each frame. Both must be adjustable on the node, remaining labels must have no gaps, and untouched nodes must produce the label map they produce today.

The node's own description explains the gap: the scan runs in x, then y, then z order, and each unvisited true voxel starts a new label and a flood fill. The number a region receives therefore depends only on where its first voxel lies. Nothing around the call to Search asks how many voxels the fill covered, and Search writes the label into the image as each voxel leaves the queue, without counting anything.

That is awkward for real masks, which often carry specks from thresholding. Each speck uses up a number, so the number of the interesting structure shifts with the noise, and anyone picking a region by label has to look it up again whenever the mask changes. Voxel count is the natural criterion to filter and order by, and this node is the place where a region is known as a whole.

I want two independent settings: a minimum voxel count, and a switch that orders labels by size. They belong together because both need the same piece of information, the extent of each finished region, and both come down to one renumbering step at the end of a frame. They stay separate as settings because someone may want specks removed while keeping scan order, or ordering without losing anything.

Take one frame that is six voxels long in x and one voxel in y and z, with the mask true at x = 0, 2, 3 and 4. Today the voxel at 0 becomes region 1 and the run from 2 to 4 becomes region 2, so the row reads 1, 0, 2, 2, 2, 0, assuming the fresh image starts at zero. With a minimum of 2 it should read 0, 0, 1, 1, 1, 0. With ordering alone it should read 2, 0, 1, 1, 1, 0.

The size of a region is only known once its fill is finished, and by then Search has already written its label. So I let Search go on writing provisional labels and correct them afterwards. That keeps the public method's signature and what it writes, and the flood fill does not need to know about either setting. The alternative of making Search hold back its writes would change what it does for any other caller, for no benefit here.

To correct labels I need to find the voxels again. I could scan the whole frame and read the provisional labels back out of the float image, but that visits every background voxel and depends on reading numbers back through floats. Keeping the voxels that Search dequeues, one list per region, touches only masked voxels and uses the same coordinates the queue already carries. The price is memory proportional to the number of true voxels in the frame.

That price should not fall on people who use neither setting. Evaluate therefore decides per frame whether renumbering is needed: the minimum is above 1 or ordering is on. If not, the shared list field is null, Search skips the append, and the renumbering is never called. The labels written by Search then stand exactly as they do now, which is the guarantee I care most about for existing set-ups.

The list is a field rather than a parameter, because the class already shares the mask, the visited image and the queue that way, and the header comment documents it. I extend that comment so the new shared state is mentioned with the rest. After each fill Evaluate files the list under its region and puts a fresh one in the field, so regions can never run into one another. Since only an empty list is left in the field at the end, the node does not hold on to voxel coordinates between evaluations.

The renumbering walks the regions, gives the next number to each one that is large enough, and writes 0 over those that are not. Because the counter only advances for kept regions, the labels stay dense: dropping a speck that held label 1 moves the following region down to 1 rather than leaving a hole. Writing 0 explicitly is necessary, since the provisional label is already in the image. The comparison keeps a region whose count equals the minimum, which is what the word minimum promises.

Ties need a decision. List.Sort is not stable, so two regions of equal size could swap numbers for no visible reason, and the result would be hard to predict. OrderByDescending from LINQ is stable, so equal regions keep their scan order. That costs one using directive, which I think is a fair exchange for an ordering users can rely on.

The minimum starts at 1, and every region has at least one voxel, so 1 filters nothing. A value of 0 or below behaves the same way, because it neither triggers the renumbering by itself nor rejects any region when ordering triggers it. I see no need to clamp or throw in the setter. Like DC, both setters should call Invalidate so that the node is evaluated again after a change.

Size depends on what counts as connected. With DC set, Search also follows the edge and corner neighbours, so two voxels that touch only at a corner form one region of two; without it they are two regions of one, and a minimum of 2 removes both. That is the right outcome, since the count should follow the regions the user asked for. It needs no special handling, because the list is filled from the voxels the fill actually reaches.

Everything stays per frame, as labels already restart at 1 in each one. A structure that shrinks below the minimum in one frame vanishes there only, and label 1 under size ordering means the largest region of that frame, which can be a different structure in the next. The property texts should say so. I also expect node properties to be saved with a project, probably by name, so it is worth checking that a project saved earlier loads with the two defaults.

A test should pin the six-voxel row under four settings: defaults, minimum 2, ordering alone, and both together, where the last gives the same row as minimum 2. It should add two equal regions with ordering on to fix the tie rule, a region exactly at the minimum, a minimum larger than every region, which must leave an all-zero frame, and a two-frame mask whose frames have different largest regions. An empty mask is worth including too, since the renumbering then receives no regions and must write nothing.

@@ -2,14 +2,16 @@
  * Labels the connected regions of a boolean mask, frame by frame, writing region numbers 1, 2, 3
  * and so on into a float image of the same shape. Evaluate scans voxels in x, then y, then z
  * order, and each true voxel not yet visited starts a new label and a breadth-first flood fill.
- * The mask, the visited image and the queue are fields shared by Evaluate, Search and CheckAdd, so
- * Evaluate must set them before the other two run. Neighbours are the 6 face-adjacent voxels, or
- * all 26 surrounding voxels when DC is set.
+ * The mask, the visited image, the queue and the region list are fields shared by Evaluate, Search
+ * and CheckAdd, so Evaluate must set them before the other two run. Neighbours are the 6
+ * face-adjacent voxels, or all 26 surrounding voxels when DC is set. When MinimumSize or SortBySize
+ * asks for it, the labels of each finished frame are renumbered by region size.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Mice.Nodes
 {
@@ -39,6 +41,22 @@
         /// neighbours.
         /// </summary>
         private bool dc;
+
+        /// <summary>
+        /// Voxels of the region being labelled, or null when the labels need no renumbering and
+        /// Search does not have to keep them.
+        /// </summary>
+        private List<Vector3> region;
+
+        /// <summary>
+        /// Backing field for MinimumSize; 1 keeps every region.
+        /// </summary>
+        private int minimumSize = 1;
+
+        /// <summary>
+        /// Backing field for SortBySize
+        /// </summary>
+        private bool sortBySize;
         #endregion
 
         #region Properties
@@ -50,6 +68,30 @@
             set
             {
                 this.dc = value;
+                this.Invalidate();
+            }
+        }
+
+        [DisplayName("Minimum Region Size"), Category("Label Map Image"), Browsable(true),
+        Description("Regions with fewer voxels than this in a frame are left out of the label map. 1 keeps all regions.")]
+        public int MinimumSize
+        {
+            get { return this.minimumSize; }
+            set
+            {
+                this.minimumSize = value;
+                this.Invalidate();
+            }
+        }
+
+        [DisplayName("Sort By Size"), Category("Label Map Image"), Browsable(true),
+        Description("If TRUE, the largest region in each frame gets label 1, the second largest label 2 and so on.")]
+        public bool SortBySize
+        {
+            get { return this.sortBySize; }
+            set
+            {
+                this.sortBySize = value;
                 this.Invalidate();
             }
         }
@@ -77,6 +119,12 @@
             for (int frame = 0; frame < this.mask.SizeT; frame++)
             {
                 this.queue = new Queue<Vector3>();
+
+                // The voxels of each region are only kept when labels have to be dropped or
+                // reordered once all regions of the frame are known.
+                bool relabel = this.minimumSize > 1 || this.sortBySize;
+                var regions = new List<List<Vector3>>();
+                this.region = relabel ? new List<Vector3>() : null;
 
                 // Labels restart at 1 in every frame, so the same number in two frames can belong
                 // to unrelated regions.
@@ -95,9 +143,21 @@
                                 // enqueue it again.
                                 this.processedImage[x, y, z, frame] = true;
                                 this.Search(image, label, frame);
+
+                                if (relabel)
+                                {
+                                    // The next region starts with a list of its own.
+                                    regions.Add(this.region);
+                                    this.region = new List<Vector3>();
+                                }
                             }
                         }
                     }
+                }
+
+                if (relabel)
+                {
+                    this.Relabel(image, regions, frame);
                 }
             }
 
@@ -123,6 +183,11 @@
                     int y1 = (int)v[1];
                     int z1 = (int)v[2];
                     image[x1, y1, z1, frame] = label;
+                    if (this.region != null)
+                    {
+                        this.region.Add(v);
+                    }
+
                     this.CheckAdd(x1 - 1, y1, z1, frame);
                     this.CheckAdd(x1 + 1, y1, z1, frame);
                     this.CheckAdd(x1, y1 + 1, z1, frame);
@@ -162,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the provisional labels of one frame. Regions smaller than the minimum size are
+        /// set to 0, and the others are numbered from 1 without gaps, in scan order or from the
+        /// largest to the smallest.
+        /// </summary>
+        private void Relabel(Image4DFloat image, List<List<Vector3>> regions, int frame)
+        {
+            List<List<Vector3>> ordered = regions;
+            if (this.sortBySize)
+            {
+                // OrderByDescending is stable, so regions of equal size stay in scan order.
+                ordered = regions.OrderByDescending(r => r.Count).ToList();
+            }
+
+            int lastLabel = 0;
+            foreach (List<Vector3> voxels in ordered)
+            {
+                int newLabel = 0;
+                if (voxels.Count >= this.minimumSize)
+                {
+                    lastLabel++;
+                    newLabel = lastLabel;
+                }
+
+                foreach (Vector3 v in voxels)
+                {
+                    image[(int)v[0], (int)v[1], (int)v[2], frame] = newLabel;
+                }
+            }
+        }
+
         public void CheckAdd(int x, int y, int z, int t)
         {
             // Bounds are tested before the mask is read, so out-of-grid neighbours are never
